Changing the key of an item that is already in a keyed collection leaves it filed under its old key: the old key still finds it, the new key does not, and another item can take the new key unnoticed. Make the collections follow the change. After a key is reassigned, every collection holding the item should find it under the new key only, at its present position. If another item in one of those collections already has the new key, the assignment should fail with an ArgumentException and change nothing. Collections must not be kept alive merely because their items still are.

KeyField is a plain auto-property, so assigning it stores a value and tells nobody. The collection reads a key through GetKey when an item is added and files the item in its lookup dictionary under whatever came back. The comment in GetKey already admits the result: an item whose key changes later stays filed under the old one. LookupItem makes this easy to hit, because its Key has a public setter that writes straight to KeyField.

Take a lookup list with one item whose Key is "a", and set that Key to "b". Today the item says "b", a lookup of "a" still returns it, and a lookup of "b" finds nothing. Removal makes it worse: the base KeyedCollection asks the item for its key, hears "b", and drops "b" from the dictionary, so the entry for "a" outlives the item. With the new code the setter refiles the item first, so "b" finds it, "a" finds nothing, and a later removal clears the right entry.

The second case is a clash. With items "a" and "b" in one list, setting the first Key to "b" succeeds today and leaves two items that both claim "b". Under the new code the setter throws ArgumentException with the message "An item with the same key already exists in a collection that holds this item.", and the first item still has the key "a". That is a new exception from a setter that never threw, but the state it refuses is one the collection already refuses on insertion.

KeyedCollection offers ChangeItemKey for this purpose, but it is protected and has to run while the item still reports its old key, since it uses that key to find the item. That fixes the order of work: the collections move first, the stored value changes last. A public rename method on the collection would be smaller, but it would leave the Key setter as broken as it is now, and an item can sit in several collections that such a method knows nothing about. So the item needs to know who holds it.

Each collection therefore registers itself with an item on insertion and withdraws on removal, replacement and clearing, through the four protected hooks that Collection provides. In InsertItem and SetItem the base call comes first, so a rejected duplicate leaves no registration behind. RemoveItem reads the item before the base call, because afterwards the index means something else. ClearItems can withdraw before clearing, since nothing in between is expected to fail.

A strong reference from item to collection would be a leak in waiting: long-lived items put into a short-lived list would keep that list in memory. I use a WeakReference instead, one per collection, created in the constructors and shared by all its items, so an insertion does not allocate a new reference each time. References whose collection is gone are pruned when the item next joins a collection, and skipped when the owners are read.

The owners list adds a hazard that does not exist today. Placing the same item in two separate collections from two threads only reads the item now, whereas registration writes to it. A static lock around the owners list covers that. It is static rather than an instance field because the data contract serializer creates items without running constructors or initialisers, so an instance lock would be null after deserialization. For the same reason the owners list is created on first use.

GetKey is virtual, so the new value of KeyField is not necessarily the new key. Before anything moves, the item puts the new value in place, asks GetKey what it yields, and restores the old value in a finally block. An override that builds its key from KeyField is then filed correctly, and one that ignores KeyField yields the same key and nothing moves. An override that itself assigns KeyField inside GetKey could recurse; I think that is unlikely, but derived item classes should be checked for it.

With several owners, a clash in the last one must not leave the earlier ones moved. So there are two passes: every owner is asked whether it can take the new key, and only when all agree are they told to move. The question is answered with Find: the key is free if nobody holds it or if the holder is this very item. The second part covers a comparer that ignores case, where going from "a" to "A" finds the item itself and is allowed.

In that same-key case ChangeItemKey does nothing, so the dictionary keeps the earlier spelling while the item shows the new one. Lookups work with either, and only GetKeys still reports the old spelling. I accept that. A null key is allowed too: the item leaves the dictionary but stays in the list, and giving it a real key later files it.

Registration alone is not proof that a collection has the item filed. A memberwise copy of an item would carry the owners along, and an overridden GetKey may have drifted through a property that never touches KeyField. ChangeItemKey throws for an item it cannot find under its present key, which would turn a harmless assignment into a failure. IsFiled checks first that the present key leads to this exact instance, and where it does not the collection is left alone, as it is now. Owners are also read without repeats, because an item with a null key can be inserted twice in one list.

The effect on callers is confined to keys that change while an item is held. Anyone who works around the present behaviour by looking up the old key after the assignment will now find nothing, and a remove by old key followed by a fresh add would fail, because the item is already under its new key. That is inherent in the request, but calling code should be searched for it. An item in no collection has no owners, so its setter stores the value as before, and this is also the path deserialization takes, since members are set before the item is added.

Position in the list is untouched, because refiling changes only the dictionary. Reassigning a key inside ForEach is therefore safe, which its comment should now say. The opposite holds for GetKeys, which returns the dictionary's own key collection: reassigning a key while enumerating it can now make the enumerator throw. The comment in GetItems still stands, with the addition that items put in through the raw list are not followed.

Tests should pin down the move from "a" to "b" with the index unchanged, the clash leaving both the key and the lookups as they were, and an item in two lists where only the second one clashes, so that the first is shown not to move. They should also cover an item that has been removed, replaced or cleared out and can then take any key freely, null to non-null and back, a case-only change under a case-insensitive comparer, and a data contract round trip followed by a key change. The weak reference deserves a test that drops a list, forces a collection and confirms that it is gone while its item lives on.

@@ -17,10 +17,33 @@
     [DataContract]
     public abstract class KeyedItemBase<TKey>
     {
-        /// <summary>
-        /// The key storage for this keyed item. Derived classes must initialise this field with their key value
-        /// </summary>
-        protected TKey KeyField { get; set; }
+        // Guards the owners list of every item. It is static because the data contract serializer
+        // creates items without running field initialisers.
+        private static readonly object OwnersLock = new object();
+
+        private TKey keyValue;
+
+        // The collections that hold this item, one entry per insertion; null while there are none.
+        private List<WeakReference<IKeyedItemOwner<TKey>>> owners;
+
+        /// <summary>
+        /// The key storage for this keyed item. Derived classes must initialise this field with their key value.
+        /// Assigning a new value refiles the item in every collection that holds it.
+        /// </summary>
+        /// <exception cref="ArgumentException">Another item in one of those collections already has the new key. The key is left unchanged.</exception>
+        protected TKey KeyField
+        {
+            get { return keyValue; }
+            set
+            {
+                // The collections find the item by its old key, so they must move it before the
+                // new value is stored.
+                if (owners != null && !EqualityComparer<TKey>.Default.Equals(keyValue, value))
+                    RefileUnder(value);
+
+                keyValue = value;
+            }
+        }
 
         /// <summary>
         /// Returns the key of this instance.
@@ -28,10 +51,131 @@
         /// <returns></returns>
         public virtual TKey GetKey()
         {
-            // KeyedCollection reads the key through this when an item is added, so changing the
-            // key of an item already in a collection leaves it filed under the old key.
+            // KeyedCollection reads the key through this when an item is added. Later changes are
+            // followed only when they are made through KeyField; an override that takes its key
+            // from elsewhere is not refiled.
             return KeyField;
         }
+
+        /// <summary>
+        /// Registers a collection that now holds this item.
+        /// </summary>
+        /// <param name="owner">The reference that the collection shares between its items</param>
+        internal void AttachOwner(WeakReference<IKeyedItemOwner<TKey>> owner)
+        {
+            lock (OwnersLock)
+            {
+                if (owners == null)
+                    owners = new List<WeakReference<IKeyedItemOwner<TKey>>>();
+                else
+                    owners.RemoveAll(IsCollected);
+
+                owners.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration of a collection that no longer holds this item.
+        /// </summary>
+        /// <param name="owner">The reference that was passed to AttachOwner</param>
+        internal void DetachOwner(WeakReference<IKeyedItemOwner<TKey>> owner)
+        {
+            lock (OwnersLock)
+            {
+                if (owners != null && owners.Remove(owner) && owners.Count == 0)
+                    owners = null;
+            }
+        }
+
+        private static bool IsCollected(WeakReference<IKeyedItemOwner<TKey>> reference)
+        {
+            IKeyedItemOwner<TKey> owner;
+            return !reference.TryGetTarget(out owner);
+        }
+
+        /// <summary>
+        /// Returns the live collections that hold this item, each of them once.
+        /// </summary>
+        private List<IKeyedItemOwner<TKey>> GetOwners()
+        {
+            var result = new List<IKeyedItemOwner<TKey>>();
+
+            lock (OwnersLock)
+            {
+                if (owners == null)
+                    return result;
+
+                foreach (var reference in owners)
+                {
+                    IKeyedItemOwner<TKey> owner;
+
+                    // An item with a null key can be in the same collection more than once.
+                    if (reference.TryGetTarget(out owner) && !result.Contains(owner))
+                        result.Add(owner);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves this item to the key that the given KeyField value leads to, in all collections or in none.
+        /// </summary>
+        /// <param name="newValue">The value about to be stored in KeyField</param>
+        private void RefileUnder(TKey newValue)
+        {
+            var holders = GetOwners();
+
+            if (holders.Count == 0)
+                return;
+
+            // GetKey can be overridden, so ask it which key the new value gives. The old value goes
+            // back at once, since the collections still need the old key.
+            var oldValue = keyValue;
+            TKey newKey;
+
+            keyValue = newValue;
+            try
+            {
+                newKey = GetKey();
+            }
+            finally
+            {
+                keyValue = oldValue;
+            }
+
+            // Ask every collection before moving in any, so a clash leaves them all unchanged.
+            foreach (var holder in holders)
+            {
+                if (!holder.CanRefile(this, newKey))
+                    throw new ArgumentException("An item with the same key already exists in a collection that holds this item.");
+            }
+
+            foreach (var holder in holders)
+                holder.Refile(this, newKey);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by collections that follow the key changes of the items they hold
+    /// </summary>
+    /// <typeparam name="TKey">The key type</typeparam>
+    internal interface IKeyedItemOwner<TKey>
+    {
+        /// <summary>
+        /// Tells whether the item can move to the new key without clashing with another item.
+        /// </summary>
+        /// <param name="item">The item, still reporting its old key</param>
+        /// <param name="newKey">The key the item is about to get</param>
+        /// <returns>False if another item already has the new key</returns>
+        bool CanRefile(KeyedItemBase<TKey> item, TKey newKey);
+
+        /// <summary>
+        /// Files the item under the new key instead of its old one.
+        /// </summary>
+        /// <param name="item">The item, still reporting its old key</param>
+        /// <param name="newKey">The key the item is about to get</param>
+        void Refile(KeyedItemBase<TKey> item, TKey newKey);
     }
 
     /// <summary>
@@ -40,13 +184,18 @@
     /// <typeparam name="TKey">The collection key type</typeparam>
     /// <typeparam name="TItem">The collection item type</typeparam>
     [CollectionDataContract]
-    public class KeyedItemCollection<TKey, TItem> : KeyedCollection<TKey, TItem> where TItem : KeyedItemBase<TKey>
+    public class KeyedItemCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, IKeyedItemOwner<TKey> where TItem : KeyedItemBase<TKey>
     {
+        // Handed to every item held. It is weak so that a long-lived item does not keep a
+        // discarded collection in memory.
+        private readonly WeakReference<IKeyedItemOwner<TKey>> ownerReference;
+
         /// <summary>
         /// Create a new instance of this class
         /// </summary>
         public KeyedItemCollection():base()
         {
+            ownerReference = new WeakReference<IKeyedItemOwner<TKey>>(this);
         }
 
 
@@ -56,6 +205,7 @@
         /// <param name="comparer">Comparer class to compare two keys</param>
         public KeyedItemCollection(IEqualityComparer<TKey> comparer):base(comparer)
         {
+            ownerReference = new WeakReference<IKeyedItemOwner<TKey>>(this);
         }
 
 
@@ -70,6 +220,55 @@
             // An item with a null key is stored in the list but never in the lookup dictionary, so
             // Find cannot return it.
             return item.GetKey();
+        }
+
+        /// <summary>
+        /// Inserts an item and starts following its key.
+        /// </summary>
+        /// <param name="index">The position to insert at</param>
+        /// <param name="item">The item to insert</param>
+        protected override void InsertItem(int index, TItem item)
+        {
+            // A duplicate key throws here, before the item learns of this collection.
+            base.InsertItem(index, item);
+            item.AttachOwner(ownerReference);
+        }
+
+        /// <summary>
+        /// Replaces the item at the given position and follows the key of the new item instead.
+        /// </summary>
+        /// <param name="index">The position of the item to replace</param>
+        /// <param name="item">The new item</param>
+        protected override void SetItem(int index, TItem item)
+        {
+            var replaced = Items[index];
+
+            base.SetItem(index, item);
+            replaced.DetachOwner(ownerReference);
+            item.AttachOwner(ownerReference);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and stops following its key.
+        /// </summary>
+        /// <param name="index">The position of the item to remove</param>
+        protected override void RemoveItem(int index)
+        {
+            var removed = Items[index];
+
+            base.RemoveItem(index);
+            removed.DetachOwner(ownerReference);
+        }
+
+        /// <summary>
+        /// Removes all items and stops following their keys.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (var item in Items)
+                item.DetachOwner(ownerReference);
+
+            base.ClearItems();
         }
 
         /// <summary>
@@ -171,7 +370,7 @@
         }
 
         /// <summary>
-        /// Returns a collection of the keys of the collection
+        /// Returns a collection of the keys of the collection. Changing the key of a held item while enumerating it can make the enumerator throw.
         /// </summary>
         /// <returns></returns>
         public ICollection<TKey> GetKeys() => Dictionary?.Keys ?? new List<TKey>();
@@ -183,7 +382,7 @@
         public IList<TItem> GetItems()
         {
             // This is the live inner list; changing it directly bypasses key tracking and leaves
-            // the dictionary out of step.
+            // the dictionary out of step. Key changes of items added that way are not followed.
             return Items;
         }
 
@@ -213,9 +412,39 @@
         /// <param name="action">The action to execute</param>
         public void ForEach(Action<TItem> action)
         {
-            // Modifying the collection inside the action makes the enumerator throw.
+            // Modifying the collection inside the action makes the enumerator throw. Changing the
+            // key of an item is safe, as that leaves the list itself alone.
             foreach (var item in this)
                 action(item);
+        }
+
+        /// <summary>
+        /// Tells whether the present key of the item leads to this very instance.
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        private bool IsFiled(TItem item)
+        {
+            // A copied item carries the owners of its source, and an overridden GetKey can drift
+            // unnoticed; ChangeItemKey would throw for either.
+            var key = GetKeyForItem(item);
+
+            return key == null ? Items.Contains(item) : ReferenceEquals(Find(key), item);
+        }
+
+        bool IKeyedItemOwner<TKey>.CanRefile(KeyedItemBase<TKey> item, TKey newKey)
+        {
+            // The item itself is found when the comparer treats the old and new keys as equal.
+            var holder = Find(newKey);
+
+            return holder == null || ReferenceEquals(holder, item) || !IsFiled((TItem)item);
+        }
+
+        void IKeyedItemOwner<TKey>.Refile(KeyedItemBase<TKey> item, TKey newKey)
+        {
+            var held = (TItem)item;
+
+            if (IsFiled(held))
+                ChangeItemKey(held, newKey);
         }
     }
 
@@ -230,8 +459,9 @@
     public class LookupItem<TKey, TValue> : KeyedItemBase<TKey>
     {
         /// <summary>
-        /// Gets and sets the lookup item name/key field
-        /// </summary>
+        /// Gets and sets the lookup item name/key field. Setting it refiles the item in every collection that holds it.
+        /// </summary>
+        /// <exception cref="ArgumentException">Another item in one of those collections already has the new key. The key is left unchanged.</exception>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public TKey Key { get { return KeyField; } set { KeyField = value; } }
